A supplementary cost component can claim two quantity sources at once. UsesAnalysisQuantity starts out true, so a component that only asks for the BOQ quantity still reports that it uses the analysed quantity too. Code that asks about either flag then gets contradictory answers, which matters because the quantity scales an approved cost. Turning on one source should turn off the other, whether on creation or when copying an existing component. If both are turned on together, the one assigned last should count. An untouched component must still use the analysed quantity, and choosing neither must remain possible.

UsesAnalysisQuantity and UsesBoqQuantity are two independent auto-properties, and the first is initialised to true. The comments describe alternatives: one multiplies the analysed quantity, the other multiplies the count or length of one exact BOQ source, and the comment on Unit speaks of "the quantity source" in the singular. Nothing in the properties enforces that. The default makes the contradiction easy to reach, because a caller who sets only UsesBoqQuantity never touches the flag that is already on.

Take new EngineeringCostComponent { UsesBoqQuantity = true }. At present it reads UsesBoqQuantity true and UsesAnalysisQuantity true. With the new accessors, assigning true to the BOQ flag also clears the analysis flag, so the same expression reads true and false. The copy case runs the other way: for a component whose BOQ flag is on, with { UsesAnalysisQuantity = true } leaves both on today, while afterwards the BOQ flag goes off and the analysed quantity is the only source claimed.

The consequences show in how the flags are consumed. The price analysis service tests UsesBoqQuantity first when it picks a source, yet elsewhere it has a condition that combines UsesAnalysisQuantity with a unit that differs from the applied one and an empty QuantityBasis. A component with both flags on can therefore take its quantity from the BOQ and still satisfy the analysis part of that unit condition. The copy that tries to switch back to the analysed quantity is arguably worse, since the BOQ branch probably goes on winning without any sign of it.

The simplest alternative is to change the default of UsesAnalysisQuantity to false. I reject it because a component that states no source would then stop claiming the analysed quantity, which callers and older saved data may depend on. Throwing on a contradictory pair is no better: the default itself creates the contradiction, so a harmless initializer that mentions only the BOQ flag would start to fail.

I also consider leaving the stored values alone and having the UsesAnalysisQuantity getter return false whenever the BOQ flag is on. That reads well, but it keeps a hidden true behind a visible false. This is a record, so its generated equality compares the stored fields, and a component rebuilt from its public values could then differ from the one it came from. Clearing the other field on assignment means the two fields always hold exactly what the properties show, and no custom equality is needed.

Only an assignment of true should affect the other flag. If false also flipped it, a component with both flags off could not exist, and that state is the natural one for FixedQuantity, whose comment calls it an independent quantity. With the rule limited to true, a consistent pair gives the same result in either order: analysis false and BOQ true ends as BOQ only, and BOQ true followed by analysis false ends there too. Setting both to false leaves both false.

An explicit pair of two trues has no right answer inside the record, so the later assignment counts. That is a visible change, because such an initializer keeps both values today. Saved components that already carry both flags are the likeliest place to meet it. UsesAnalysisQuantity is declared before UsesBoqQuantity and I keep that order, so a serializer that writes in declaration order and assigns in payload order ends on the BOQ source, which agrees with the service testing that flag first. Whether the persistence code really works that way still has to be checked, as does any caller that deliberately writes both.

The property names, types and init accessors stay, so object initializers and with expressions still compile. The backing fields are private and readonly, which init accessors are allowed to assign, and the analysis field carries the true default. I do not make FixedQuantity turn the flags off: the component form fills its quantity input from the existing FixedQuantity or from the scope's final quantity, so a value there does not reliably mean that the fixed source is wanted. Its comment should say that it is meant for components that select neither source, and the comment on Unit should speak of at most one flag.

A test should pin the default (analysis true, BOQ false), the BOQ-only initializer, and both directions of the with switch. It should also cover both orders of a consistent pair, the pair with both off, and both orders of the contradictory pair, where the last one assigned wins. A final case can rebuild a BOQ component from its public values and assert that the two records are equal, since that is the property that rules out the masking getter.

@@ -9,8 +9,16 @@
 /// <summary>
 /// Engineer-approved supplementary cost scaled with fixed points or exact BOQ feeds.
 /// </summary>
+/// <remarks>
+/// A component has at most one flagged quantity source. Selecting the analysed quantity or the
+/// BOQ quantity deselects the other; when both are selected together the last assignment counts.
+/// </remarks>
 public sealed record EngineeringCostComponent
 {
+    // Kept mutually exclusive by the init accessors, so record equality sees only visible state.
+    private readonly bool _usesAnalysisQuantity = true;
+    private readonly bool _usesBoqQuantity;
+
     /// <summary>Stable portable component identity.</summary>
     public Guid Id { get; init; } = Guid.NewGuid();
     /// <summary>Exact support identity. It is not fuzzily inferred from a name.</summary>
@@ -24,17 +32,42 @@
     /// the two consistent.
     /// </summary>
     public EngineeringCostParticipation Participation { get; init; }
-    /// <summary>Multiply the positive analysed quantity such as operating points.</summary>
-    public bool UsesAnalysisQuantity { get; init; } = true;
-    /// <summary>Multiply one exact active BOQ source's count or linear length.</summary>
-    public bool UsesBoqQuantity { get; init; }
-    /// <summary>Fixed independent quantity.</summary>
+    /// <summary>
+    /// Multiply the positive analysed quantity such as operating points. This is the default source;
+    /// setting it to true deselects UsesBoqQuantity.
+    /// </summary>
+    public bool UsesAnalysisQuantity
+    {
+        get => _usesAnalysisQuantity;
+        init
+        {
+            _usesAnalysisQuantity = value;
+            if (value) _usesBoqQuantity = false;
+        }
+    }
+    /// <summary>
+    /// Multiply one exact active BOQ source's count or linear length. Setting it to true deselects
+    /// UsesAnalysisQuantity, including its default.
+    /// </summary>
+    public bool UsesBoqQuantity
+    {
+        get => _usesBoqQuantity;
+        init
+        {
+            _usesBoqQuantity = value;
+            if (value) _usesAnalysisQuantity = false;
+        }
+    }
+    /// <summary>
+    /// Fixed independent quantity, meant for components that select neither source above. Setting it
+    /// does not change the flags.
+    /// </summary>
     public decimal FixedQuantity { get; init; }
     /// <summary>Explicit multiplier for deliberate multi-run rows or fractions.</summary>
     public decimal QuantityFactor { get; init; } = 1m;
     /// <summary>
-    /// Free text; not checked against the quantity source chosen by the UsesAnalysisQuantity and
-    /// UsesBoqQuantity flags.
+    /// Free text; not checked against the quantity source, which is chosen by at most one of the
+    /// UsesAnalysisQuantity and UsesBoqQuantity flags.
     /// </summary>
     public string Unit { get; init; } = "";
     public string QuantityBasis { get; init; } = "";
